The dispatcher only handles controller methods that take no parameters. Any interface method with a parameter is skipped at construction with a warning, so an action that needs one piece of input, such as a name or an identifier, cannot be dispatched at all. A caller that has such a value today has no way to hand it to the controller. I want actions that take a single string argument to be dispatchable by name, with the argument passed through unchanged. They should follow the same void-returns-results rule as the other actions. Existing parameterless dispatch must behave exactly as it does now.

Right now the constructor walks the methods of IController and ISoftwareController and keys each one by its lowercased name in _methodCache. It only keeps methods whose GetParameters().Length is zero. Anything with a parameter gets the warning "Method {0} of IController cannot take parameters." and is dropped, so it can never be reached. TryPerformAction then looks up the lowercased action string, invokes the method with an empty argument array, and, if the return type is void, invokes the method cached under "results" in its place.

The gap is the hard rule in that constructor loop. The one-parameter case is the natural next step: a controller action that takes a single string can carry whatever the caller already has as text. Strings are the only thing the dispatcher ever sees from its callers, since the action name itself arrives as a string, so I see no reason to support arbitrary parameter types or to convert values.

I plan to keep the single-string methods in their own dictionary, _argumentMethodCache, rather than mixing them into _methodCache. Sharing one dictionary would be a mistake. A parameterless method and a one-string method can legitimately share a name as overloads. They would then overwrite each other under the same lowercased key, and the three-argument TryPerformAction could end up invoking a method with the wrong arity. A separate lookup also keeps every existing key in _methodCache exactly as it is. That includes the "" alias for DefaultAction and the "results" entry, so construction still throws if DefaultAction is missing, just as it does now.

Callers reach these actions through a new four-argument overload, TryPerformAction(controller, actionString, argument, out result). The program's webserver calls the three-argument form with controller, action name and out result. That call still binds to the same method, because no three-argument overload is added and the new one takes four parameters, so it is not a candidate. The new overload lowercases the action the same way and treats null as "". It looks the name up only in _argumentMethodCache and passes the argument inside a one-element object array. When the method is void, it fetches results just like the parameterless path does.

That results fetch is now needed in two places, so I move it into a small private FetchResults helper and call it from both overloads. The lookup stays _methodCache[ResultKey], invoked with no arguments, so the existing path gives the same value.

In the constructor, methods with exactly one parameter of type string are cached and the loop continues. Every other method with parameters is still skipped with a warning. That warning now reads "must take no parameters or a single string parameter", because "cannot take parameters" would no longer be true. The existing comment about ISoftwareController winning on name collisions applies to the new dictionary as well, since it is filled in the same loop order. I also extend the header comment so it describes the second lookup and the overload.

Some edge cases. A null argument is passed through as null, and the target method decides what to do with it. An empty or null action on the new overload returns false, because "" is only aliased in _methodCache. There is no default action that takes an argument, and I do not want the argument overload quietly falling back to parameterless actions, because that would silently drop the caller's input. Methods with two parameters, or with one non-string parameter, behave as before: they are warned about and ignored.

As an example, take a hypothetical interface method Select(string) returning void. Today it is warned about at startup. TryPerformAction(controller, "Select", out r) returns false with r null, and no other call can reach it. After the change, that three-argument call still returns false. The call TryPerformAction(controller, "select", "abc", out r) invokes Select("abc"), then Results(), and returns true with r holding the results. DefaultAction through the three-argument form with "" or null gives the same value as today. A test should pin down several things: the four-argument overload passes the argument and fetches results for void methods, it returns false for parameterless action names, the three-argument form still returns false for single-string method names, and the empty-action alias is unchanged.

@@ -4,6 +4,9 @@
  * constructor builds the name lookup once. TryPerformAction looks up the name and invokes the
  * method. When the method returns void, it then invokes the method cached under "results", so a
  * successful dispatch always yields that method's value.
+ * Methods taking a single string parameter are kept in a separate lookup and are reached through
+ * the TryPerformAction overload that takes an argument, which passes it to the method unchanged.
+ * The same rule for void methods applies there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,25 @@
         private const string DefaultActionKey = "defaultaction";
         
         private readonly Dictionary<string, MethodInfo> _methodCache;
+        private readonly Dictionary<string, MethodInfo> _argumentMethodCache;
 
         public ActionDispatcher()
         {
             _methodCache = new Dictionary<string, MethodInfo>();
+            _argumentMethodCache = new Dictionary<string, MethodInfo>();
             foreach (var method in typeof(IController).GetMethods().Concat(typeof(ISoftwareController).GetMethods()))
             {
-                if (method.GetParameters().Length != 0)
+                var parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
                 {
-                    Logger.WarnFormat("Method {0} of IController cannot take parameters.", method.Name);
+                    // Single string argument methods live in their own lookup so they never
+                    // collide with a parameterless method of the same name.
+                    _argumentMethodCache[method.Name.ToLowerInvariant()] = method;
+                    continue;
+                }
+                if (parameters.Length != 0)
+                {
+                    Logger.WarnFormat("Method {0} of IController must take no parameters or a single string parameter.", method.Name);
                     continue;
                 }
                 // Keys are lowercased, so a later method with the same lowercased name overwrites
@@ -60,10 +73,34 @@
             // Invoke returns null for a void method, so the current results are fetched and
             // returned in its place.
             if (mi.ReturnType == typeof(void)) {
-                result = _methodCache[ResultKey].Invoke(controller, new object[0]);
+                result = FetchResults(controller);
             }
             
             return true;
         }
+
+        public bool TryPerformAction(IController controller, string actionString, string argument, out object result)
+        {
+            // Only methods taking a single string are considered; there is no default action here.
+            actionString = (actionString ?? "").ToLowerInvariant();
+
+            MethodInfo mi;
+            if (!_argumentMethodCache.TryGetValue(actionString, out mi)) {
+                result = null;
+                return false;
+            }
+
+            result = mi.Invoke(controller, new object[] { argument });
+            if (mi.ReturnType == typeof(void)) {
+                result = FetchResults(controller);
+            }
+
+            return true;
+        }
+
+        private object FetchResults(IController controller)
+        {
+            return _methodCache[ResultKey].Invoke(controller, new object[0]);
+        }
     }
 }
